Scroll-wheel zoom on the node canvas always scales the components and graphs about their own pivot, wherever the mouse is. Zooming in on a node near the edge of the view pushes it further toward the edge or off screen, so the user has to pan after every zoom. Zooming while holding the right button to pan does not combine cleanly either. The wheel should zoom around the cursor, so the content under it stays in place, and this should keep working during a pan. The existing 0.5 to 1 range and the step per wheel notch stay as they are.

Today ScaleView reads the scroll axis and, when it is non-zero, adds the scroll amount to the local scale of the "Components" and "Graphs" children of the container. If the components' X scale then falls below 0.5 or rises above 1, it resets both children to that bound. Finally it redraws every line under "Lines". The container itself never moves. The scaling therefore happens about each child's pivot, and any point not on that pivot slides away from the cursor by its distance from the pivot times the change in scale divided by the old scale.

A concrete case shows the size of the drift. Say the components' pivot is at world (400,300), the cursor is at (600,300), the scale is 0.5 and one wheel notch gives 0.1. The scale becomes 0.6. The content that sat under the cursor, 200 units right of the pivot, moves to 240 units right, which is (640,300). That is a 40 unit jump per notch, and it grows the further the cursor is from the pivot. Zooming in on something at the far side of the canvas pushes it off screen.

The standard fix is to pin the world point under the cursor. Scaling a child by a ratio k = newScale / oldScale about its pivot p moves the point at p + v to p + v·k. Taking v as the cursor's offset from the pivot, that point should stay at the cursor, so everything has to shift back by v·(1 − k). In the example k is 1.2 and v is (200,0), so the shift is (−40,0). The container moves 40 left and the content under the cursor ends up exactly at (600,300) again.

The code offers two places to apply that shift. I could move the "Components" and "Graphs" transforms themselves, or move the container, as MoveView already does for panning. I prefer moving the container. The comment before the line redraw says that Line.Update watches the nodes' parents' local positions, and shifting a child's local position risks disturbing that bookkeeping. Moving the container is already how panning works, so it is a path the rest of the canvas tolerates. It also moves "Lines" along with everything else, because "Lines" is a child of the container.

Both children get the same shift, computed from the components' pivot. If the graphs' pivot differs from that of the components, their relative drift is the same as today, because both still scale about their own pivots. I do not make that worse. I also treat Input.mousePosition as a world position, as MoveView already does when it adds it to offsetView. That probably means the canvas is a screen-space overlay. If it is not, panning is already off in the same way.

The depth needs care. Input.mousePosition has a z of 0, while the pivot's world z may not. A plain subtraction would give v a non-zero z and slowly move the container in depth with every notch. I therefore build the anchor from the x and y differences only and set z to 0.

The clamping changes form but keeps its values. Instead of adding and then resetting, I compute newScale as Mathf.Clamp(oldScale + scrollWheel, minScale, maxScale), where oldScale is the components' X scale, and give exactly that scale to both children. The named constants minScale and maxScale keep 0.5 and 1, so the documented example still holds: 0.9 with a scroll of 0.2 gives 1. The step per notch stays additive, as the task asks.

One small difference is that the graphs are now set to the same scale as the components rather than having the scroll amount added to their own scale. As long as both start equal, which the present code assumes by clamping them together, the result is the same.

Clamping gives the anchoring an edge case. At the limit, for example scale 1 with a positive scroll, newScale equals oldScale and k is 1, so the shift would be zero anyway. I return early when Mathf.Approximately(newScale, oldScale) holds. Nothing moves, so the line redraw is skipped too, where today it runs for no visible effect. When a clamp only partly applies, say 0.95 + 0.1, newScale is 1 and k is 1/0.95. The anchor then follows the real change in scale rather than the raw scroll, which is why the ratio must come from the clamped value.

A scale of 0 would make the ratio undefined. The present code would simply clamp it to 0.5, and I keep that. The scale is still applied, but the anchoring runs only when oldScale is greater than 0.

A scale outside the range, such as 2, is clamped on the first notch in either direction, as it is today. Here k is 0.5 and the anchoring pulls the view toward the cursor accordingly.

Panning adds one more problem. MoveView runs before ScaleView in Update, and while the right button is held it sets the container's position to Input.mousePosition + offsetView every frame. A zoom shift applied to the position alone would be overwritten on the next frame, and the view would snap back mid-drag. So, when isMouseRightDown is true, the helper that applies the shift also adds the same shift to offsetView. The next pan frame then rebuilds the shifted position. I update the comment in MoveView to say so, because it now speaks only of panning.

I keep the existing loop that redraws the lines and extend its comment. The anchoring shift happens before the loop, so UpdateLine receives node_end positions that already include both the scale and the shift.

The header comment says only that the wheel zooms, so I reword it to say the wheel zooms around the cursor. Nothing that NodeCanvas relies on changes: it adds the component and sets selectFrame, and that public field stays as it is.

To pin this down, a test should set the components' pivot and the container at known world positions, place the cursor off the pivot and feed one scroll step. It should check that the world point under the cursor is unchanged within float tolerance, and that scale stays within 0.5 to 1. It should also scroll at a limit and check that the container does not move. Finally it should hold the right button, zoom, run another frame and check that the container does not jump back.

@@ -1,8 +1,9 @@
 /*
  * Reads mouse input each frame to drive the canvas. A left drag on the background draws a
- * selection rectangle, a right drag pans the view, the scroll wheel zooms, and a left click on the
- * background closes menus. A press counts only when the selected UI object's name contains
- * "NodesComponent", so presses on nodes, lines or menus do not trigger these actions.
+ * selection rectangle, a right drag pans the view, the scroll wheel zooms around the cursor so
+ * that the content under it stays in place, and a left click on the background closes menus. A
+ * press counts only when the selected UI object's name contains "NodesComponent", so presses on
+ * nodes, lines or menus do not trigger these actions.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,9 @@
     private float offsetY;
     private Vector3 offsetView;
     private float scrollWheel;
+    // Zoom range for the components and graphs, compared against the components' X scale.
+    private const float minScale = 0.5f;
+    private const float maxScale = 1f;
     private void Update()
     {
         SelectFrameControl();
@@ -80,7 +84,8 @@
             {
                 isMouseRightDown = true;
                 // Storing the offset between the view and the cursor keeps the content under the
-                // cursor fixed while panning.
+                // cursor fixed while panning. Zooming during a pan shifts this offset along with
+                // the view, so the two actions can be combined.
                 offsetView = ComponentContainer.Instance.transform.position - Input.mousePosition;
             }
         }
@@ -103,27 +108,59 @@
         {
             GameObject components = ComponentContainer.Instance.transform.Find("Components").gameObject;
             GameObject graphs = ComponentContainer.Instance.transform.Find("Graphs").gameObject;
-            // Components and graphs are scaled together by the scroll amount, then clamped to the
-            // range 0.5 to 1 using the components' X scale. Example: a scale of 0.9 with scroll
-            // 0.2 reaches 1.1 and is clamped to 1.
-            components.transform.localScale += Vector3.one * scrollWheel;
-            graphs.transform.localScale += Vector3.one * scrollWheel;
-            if (components.transform.localScale.x<0.5f)
+            // The new scale is the components' X scale plus the scroll amount, clamped to the
+            // range minScale to maxScale, and is given to components and graphs alike. Example: a
+            // scale of 0.9 with scroll 0.2 reaches 1.1 and is clamped to 1.
+            float oldScale = components.transform.localScale.x;
+            float newScale = Mathf.Clamp(oldScale + scrollWheel, minScale, maxScale);
+            if (Mathf.Approximately(newScale, oldScale))
             {
-                components.transform.localScale = Vector3.one * 0.5f;
-                graphs.transform.localScale = Vector3.one * 0.5f;
+                // Already at a limit and scrolling further: nothing moves, nothing to redraw.
+                return;
             }
-            else if(components.transform.localScale.x>1)
+            // The cursor's offset from the components' pivot is taken before scaling, because
+            // scaling is what pushes that point away from the cursor.
+            Vector3 anchor = GetZoomAnchor(components.transform);
+            components.transform.localScale = Vector3.one * newScale;
+            graphs.transform.localScale = Vector3.one * newScale;
+            if (oldScale > 0)
             {
-                components.transform.localScale = Vector3.one;
-                graphs.transform.localScale = Vector3.one;
+                KeepAnchorUnderCursor(anchor, newScale / oldScale);
             }
             // Zooming moves node world positions without changing their parents' local positions,
-            // which Line.Update watches, so the lines are redrawn here.
+            // which Line.Update watches, so the lines are redrawn here. The anchoring shift above
+            // is already applied, so the redraw sees the final positions.
             foreach (Transform item in ComponentContainer.Instance.transform.Find("Lines").transform)
             {
                 item.GetComponent<Line>().UpdateLine(item.GetComponent<Line>().node_end.transform.position);
             }
+        }
+    }
+    /// <summary>
+    /// 缩放锚点
+    /// </summary>
+    private Vector3 GetZoomAnchor(Transform scaled)
+    {
+        // Offset from the pivot of the scaled content to the cursor. Screen positions are used as
+        // world positions, as MoveView does, and z is dropped so zooming never changes depth.
+        Vector3 pivot = scaled.position;
+        return new Vector3(Input.mousePosition.x - pivot.x, Input.mousePosition.y - pivot.y, 0);
+    }
+    /// <summary>
+    /// 保持锚点在光标下
+    /// </summary>
+    private void KeepAnchorUnderCursor(Vector3 anchor, float ratio)
+    {
+        // Scaling by ratio about the pivot moves the point under the cursor to pivot + anchor *
+        // ratio, so the container is shifted back by anchor * (1 - ratio). Example: anchor
+        // (200,0) and ratio 1.2 give a shift of (-40,0).
+        Vector3 shift = anchor * (1 - ratio);
+        ComponentContainer.Instance.transform.position += shift;
+        if (isMouseRightDown)
+        {
+            // MoveView rebuilds the position from offsetView every frame, so the shift is folded
+            // into it; otherwise the next pan frame would undo the zoom anchoring.
+            offsetView += shift;
         }
     }
     /// <summary>
